The score rows often end up in the wrong order. Rows are moved one at a time, so a later move can push an earlier row out of place. With four players scoring 40, 30, 20 and 10 in a particular seating, the board can show them out of rank order. A player who leaves keeps their row in the middle of the board until someone scores. A final total that arrives after a player has left also puts them back into the ranking, which changes everyone's rank. The board should always list rows in rank order with leavers at the bottom, and a leaver should stay out of the ranking.

Three things go wrong together. The rows are not placed correctly. A player who leaves is not moved. And a late score message can bring a leaver back into the ranking. All three are about keeping the visible board in line with the ranking in mPlayerRank, so I want to fix them together.

Today ReorderScores walks mPlayersID by index. For each player it calls SetSiblingIndex on Containers[i] with that player's rank position. Each SetSiblingIndex call shifts the siblings between the old and the new index. A row placed early can therefore be pushed out of its slot by a later move. The loop assumes every move is independent, and they are not.

Here is a concrete case. Say p0 has 20, p1 has 10, p2 has 30 and p3 has 40. The rank positions are then p0→2, p1→3, p2→1 and p3→0. The rows start at siblings 0, 1, 2, 3.
- Moving C0 to 2 gives C1,C2,C0,C3.
- Moving C1 to 3 gives C2,C0,C3,C1.
- Moving C2 to 1 gives C0,C2,C3,C1.
- Moving C3 to 0 gives C3,C0,C2,C1.

The board shows 40, 20, 30, 10, but it should show 40, 30, 20, 10. Many other orderings happen to come out right, which is probably why this goes unnoticed.

The robust way is to fill the slots from the top down, in rank order. I iterate mPlayerRank.Keys, which is already sorted descending. I look up each id's row through mPlayersID.IndexOf and move it to a running slot counter. Every move only targets the first slot not yet settled. The row being moved comes from that slot or below it. So the rows already in slots above are never shifted. After n moves the first n children are exactly the ranked rows in order.

I considered an alternative that keeps the current loop and first sorts the containers by target index. That amounts to the same thing, only less direct. Iterating the ranking itself also handles players missing from the ranking in a natural way.

Leavers are the other half. RemovePlayer takes the id out of mPlayerRank, shows "--" and refreshes MyRank, but it never calls ReorderScores. The leaver's row stays wherever it was until the next score arrives. When ReorderScores does run later, GetRankPos returns -1 for that id, and -1 is not a meaningful slot to hand to SetSiblingIndex.

In the new ReorderScores, a second pass goes over mPlayersID. Every id that is no longer in mPlayerRank gets its row put in the following slots. So leavers sit below everyone still playing, in their original connection order. RemovePlayer then calls ReorderScores right after UpdateMyRank, so the board settles as soon as the leave is handled.

Take three players, p0, p1 and p2, where p1 leaves. Today p1's "--" row stays in the middle. With the change, p0 and p2 take slots 0 and 1 by score, and p1 drops to slot 2 at once.

The third problem is in UpdateScore. It only checks that the id is in mPlayersID. It then assigns mPlayerRank[participantID] = score, and that indexer adds the key if it is missing. Say p1 has left and a final total of 25 for p1 still arrives from MPManager. Today mGameScore[1] becomes 25, the "--" text is overwritten with "25", and p1 is ranked again. That can change GetMyRank and DrawGame. The game-over screen also lists p1 again, because it filters on mPlayerRank.ContainsKey.

AddScore already guards on mPlayerRank.ContainsKey, so UpdateScore is simply inconsistent with it. I make UpdateScore require both a known index and a ranked id. I also use the already computed index instead of a second IndexOf.

Everything else in UpdateScore stays as it is. The re-sort, UpdateMyRank and ReorderScores still run even when the id is ignored, as they do today for unknown ids. I update the summary comment so it says that leavers are ignored as well.

The layout-group toggle at the end of ReorderScores stays untouched. I also keep the existing assumption that the containers are the first children of this object, which the old code relied on too. I update the class header comment so it says RemovePlayer moves the leaver's row down and that later scores from a leaver are ignored. I also extend the comment next to mPlayerRank.Remove.

Callers see no signature changes. GetRank, GetMyRank and GetRankPos behave as before. MyRank text and the rank strings come out the same for players still in the match, except after a late UpdateScore for a player who left. The only visible differences are the row order, a leaver's row moving to the bottom immediately, and a leaver's "--" and absence from the ranking surviving a late UpdateScore.

A test should pin down a few cases:
- With the 40/30/20/10 seating above, after the scores are set, the sibling order of Containers is C3, C2, C0, C1.
- After RemovePlayer on a middle player, that player's container is the last sibling.
- After a later UpdateScore for the leaver, GetRank for the leaver is still 0 and their score text is still "--".

@@ -1,8 +1,9 @@
 /*
  * Shows and ranks multiplayer scores, one UI row per connected player. Rows are registered in
  * OnEnable in connected-list order. MPManager then feeds increments and final totals into AddScore
- * and UpdateScore, which re-sort the ranking and reorder the rows. RemovePlayer drops a leaver and
- * ends the match once too few players remain.
+ * and UpdateScore, which re-sort the ranking and reorder the rows. RemovePlayer drops a leaver from
+ * the ranking, moves their row below the players still in the match and ends the match once too few
+ * players remain. Scores that arrive for a player who already left are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,15 +66,17 @@
     }
 
     /// <summary>
-    /// Sets an absolute total, unlike AddScore; an unknown id still triggers a re-sort. The sort is
-    /// stable, so tied players keep their previous order.
+    /// Sets an absolute total, unlike AddScore. An unknown id, or the id of a player who left, changes
+    /// no score and is not ranked again, but still triggers a re-sort. The sort is stable, so tied
+    /// players keep their previous order.
     /// </summary>
     public void UpdateScore(string participantID, int score)
     {
         int index = mPlayersID.IndexOf(participantID);
-        if (index >= 0)
-        {
-            mGameScore[mPlayersID.IndexOf(participantID)] = score;
+        // A player who left is no longer in mPlayerRank; assigning through the indexer would add them back.
+        if (index >= 0 && mPlayerRank.ContainsKey(participantID))
+        {
+            mGameScore[index] = score;
             mPlayerRank[participantID] = score;
             PlayersScores[index].text = mGameScore[index].ToString();
         }
@@ -166,14 +169,30 @@
     }
 
     /// <summary>
-    /// Moves each row to its rank position, then toggles the layout group so it lays the rows out
-    /// again.
+    /// Places the rows top to bottom in rank order, followed by the rows of players who left, then
+    /// toggles the layout group so it lays the rows out again. Rows are placed one slot at a time from
+    /// the top, so placing a row never shifts a row that is already in its slot.
     /// </summary>
     public void ReorderScores()
     {
+        int slot = 0;
+        foreach (string id in mPlayerRank.Keys)
+        {
+            int index = mPlayersID.IndexOf(id);
+            if (index >= 0)
+            {
+                Containers[index].transform.SetSiblingIndex(slot);
+                slot++;
+            }
+        }
+        // Players who left are no longer ranked; their rows go below everyone still playing.
         for (int i = 0; i < mPlayersID.Count; i++)
         {
-            Containers[i].transform.SetSiblingIndex(GetRankPos(mPlayersID[i]));
+            if (!mPlayerRank.ContainsKey(mPlayersID[i]))
+            {
+                Containers[i].transform.SetSiblingIndex(slot);
+                slot++;
+            }
         }
         gameObject.GetComponent<VerticalLayoutGroup>().enabled = false;
         gameObject.GetComponent<VerticalLayoutGroup>().enabled = true;
@@ -187,9 +206,10 @@
             GameMessages.instance.ShowAlert(PlayersNames[index].text + " left the game!", 0.8f);
             mGameScore[index] = 0;
             PlayersScores[index].text = "--";
-            // A player who left no longer ranks.
+            // A player who left no longer ranks, and their row moves below the remaining players.
             mPlayerRank.Remove(participantID);
             UpdateMyRank();
+            ReorderScores();
         }
         //Check if game is over
         if (MPManager.Instance.GetPlayers().Count < 2 || GameControls.LastPing.Count == 0)
